Review player logs cannot tell us whether a build runs smoothly. The status line reports the delta time of the one frame it happens to land on, about every five seconds, so a freeze between two status lines leaves no trace. We want each interval's log to also cover all of its frames: how many there were, the average and longest real frame time, which frame was the longest, and how many took over 50 ms. Time spent across a focus or pause change must not count as a slow frame. Existing messages stay as they are.

The status message prints dt from Time.deltaTime, but only after the throttle has let the frame through. Since next is set to now plus 5.0, every frame in between returns early and its duration is never looked at. The only thing gathered on every frame is keyDownFrames, which is counted ahead of the throttle for exactly that reason. Frame timing needs the same treatment, because a hitch is a one-frame event and sampling one frame in several hundred will nearly always miss it.

Take an interval with 276 frames of about 16.7 ms and one frame of 400 ms, which adds up to roughly five seconds. If the status line lands on an ordinary frame, the present output says dt=0.0167 and the interval looks perfect. With the new accounting the same interval also yields frames=277, avg=0.0181, worst=0.4000 and hitches=1, plus the frame number at which the long gap ended. That number comes from Time.frameCount, the same counter the status message prints, so the freeze can be placed between two status lines.

I could accumulate Time.deltaTime instead, but it is the wrong quantity here. It follows the time scale, so a slowed or frozen game would report tiny or zero frames, and Unity caps it at the maximum delta time, which hides how long a severe freeze really was. Update already reads realtimeSinceStartupAsDouble into now on every frame, so the difference between successive values of now gives the real gap at no extra cost and on the same clock as the throttle.

A real-time gap has one trap: a player that stops running while unfocused or paused comes back with a gap as long as the absence. Forty seconds in another window would become worst=40.0000 and drown out every genuine hitch. So both OnApplicationFocus and OnApplicationPause set lastFrame to -1, and the next Update only starts a new measurement. When the player keeps running in the background this costs a single unmeasured gap per change, which I accept. It does mean a real freeze straddling a focus change is not counted.

The same marker covers startup. The first Update has no earlier one to measure from, yet it gets past the throttle because next starts at zero. The window is empty then, so LogPacing returns without printing, which also avoids dividing by zero. Afterwards each pacing line clears the window, so a bad interval does not colour the next. The gap ending on the status frame is recorded before the throttle check and belongs to the window being closed. The cost of the logging and the video search falls into the first gap of the following window; it is probably small, but it is there.

I put the figures in a message of their own, not on the end of the status message. Anyone searching or splitting existing logs keeps the exact text they have, and the video part remains last on its line. The pacing message is written before the 600 second check, so the final interval is reported before the component disables itself. The header comment describes what gets logged, so it has to mention the new line and the excluded gaps.

A test should pin the boundary and the resets. A gap of exactly HitchSeconds is not a hitch, since the comparison is strictly greater, while 0.051 is. A focus change between two updates must leave the frame count and the worst gap untouched, and a window after a bad one must start again from zero. Checking this in a player build also means confirming that the focus callback arrives before the first Update on return, which is probably the case but worth observing on each target platform.

@@ -1,7 +1,8 @@
 /*
  * Installs only in a non-editor player with the review company name and survives scene loads. It
  * logs a status line about every 5 s of real time until 600 s after Awake, when it disables
- * itself. Focus and pause changes are logged as they happen.
+ * itself. A pacing line follows when frame gaps were measured since the one before; gaps across a
+ * focus or pause change are left out. Focus and pause changes are logged as they happen.
  */
 using Cinder.Flow;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// VideoPlayer.
         /// </summary>
         double next; double started; int keyDownFrames; VideoPlayer video;
+        // A real-time frame gap longer than this many seconds counts as a hitch.
+        const double HitchSeconds = 0.05;
+        // Realtime of the previous Update, or negative when the next gap must not be measured.
+        double lastFrame = -1;
+        // Frame gaps gathered since the last pacing line.
+        int windowFrames; int windowHitches; double windowTime; double worstGap; int worstFrame;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Install()
         {
@@ -40,6 +47,7 @@
             // Counted before the 5 s throttle so that every frame is seen.
             if (Input.anyKeyDown) keyDownFrames++;
             double now = Time.realtimeSinceStartupAsDouble;
+            RecordFrame(now);
             if (now < next) return;
             next = now + 5.0;
             // The search repeats on each status line until a VideoPlayer exists.
@@ -49,11 +57,40 @@
             Debug.Log($"[ReviewPlayer] elapsed={now - started:F1} frame={Time.frameCount} " +
                 $"dt={Time.deltaTime:F4} scale={Time.timeScale:F2} focused={Application.isFocused} " +
                 $"keyDownFrames={keyDownFrames} flow={GameFlow.Current} video={videoState}");
+            LogPacing();
             if (now - started >= 600) enabled = false;
         }
+        private void RecordFrame(double now)
+        {
+            double previous = lastFrame;
+            lastFrame = now;
+            if (previous < 0) return;
+            double gap = now - previous;
+            windowFrames++;
+            windowTime += gap;
+            if (gap > HitchSeconds) windowHitches++;
+            if (gap <= worstGap) return;
+            worstGap = gap;
+            worstFrame = Time.frameCount;
+        }
+        private void LogPacing()
+        {
+            if (windowFrames == 0) return;
+            Debug.Log($"[ReviewPlayer] pacing frames={windowFrames} " +
+                $"avg={windowTime / windowFrames:F4} worst={worstGap:F4} " +
+                $"worstFrame={worstFrame} hitches={windowHitches}");
+            windowFrames = 0; windowHitches = 0; windowTime = 0; worstGap = 0;
+        }
+        // The player may stand still around these changes, so the gap across them is not a frame.
         private void OnApplicationFocus(bool focused)
-            => Debug.Log($"[ReviewPlayer] focus={focused}");
+        {
+            lastFrame = -1;
+            Debug.Log($"[ReviewPlayer] focus={focused}");
+        }
         private void OnApplicationPause(bool paused)
-            => Debug.Log($"[ReviewPlayer] pause={paused}");
+        {
+            lastFrame = -1;
+            Debug.Log($"[ReviewPlayer] pause={paused}");
+        }
     }
 }
